Dragging a bone piece gives no hint about whether it will land. The target slot stays at the same faded look for the whole drag, and overlap is only checked when the piece is released. Players have to guess where to let go, and near misses send the piece home with no warning. While a piece is held, its target should visibly brighten whenever letting go there would place it, and return to its faded look when the piece moves off. This should be on by default, switchable per piece in the inspector, and its colours should be adjustable.

Today, grabbing a piece hides the resting placeholder and shows the piece's own sprite. It also enables the target's renderer, which `OnEnable` has left tinted with a half-transparent white, `new Color(1f, 1f, 1f, 0.5f)`. While `detected` is true, the piece follows the pointer plus the grab offset. Only on `TouchPhase.Ended` or `Canceled` does the code ask whether this piece's `Collider2D` bounds intersect the target's. The comment above that test says so outright: passing over the target while dragging does nothing. So the target looks exactly the same at alpha 0.5 whether the piece is right on it or across the screen. The first feedback the player gets is the result.

This matters because the test is a bounds intersection. A piece dropped a little off the slot misses, then tweens back over about twenty frames and the placeholder returns. Nothing during the drag told the player they were short. The fix belongs in this script, because this script alone owns the target's renderer tint during the drag.

I want the same overlap question asked every frame while the piece is held. The target's tint follows the answer: a brighter hover colour while overlapping, and the usual faded colour otherwise. I pull the existing intersection expression into a small `IsOverTarget` helper. The per-frame feedback and the release decision then use literally the same test, so the highlight can never promise a placement the release would refuse. The release branch calls the helper instead of repeating the expression, so placement behaviour does not change.

For the look I add three public fields. `highlightOnHover` defaults to true so the feedback appears without touching scenes. `hoverColor` defaults to white at alpha 0.8, and `fadedColor` defaults to white at alpha 0.5. The faded default is exactly the literal `OnEnable` writes today, so `OnEnable` can use the field and keep the same result. Designers can then adjust both ends of the effect per piece. A private `isHovering` flag records the current state.

A `SetHover(bool)` helper applies the state. It returns early when the requested state matches `isHovering`, so the renderer's colour is written only on a change, not every frame. That early return also matters for correctness. The release path and disabling must be able to call `SetHover(false)` freely without overwriting a colour that something else has just set.

I considered scaling the target up slightly on hover, the way the dragged piece itself is scaled by `x` and `y` on grab. I decided against it. The target's collider bounds are half of the placement test. Growing them while hovering would make the slot easier to hit than it looks at rest. It would also create hysteresis at the edge, and 2D collider bounds may not follow a transform change until physics syncs, so the release test could read stale bounds. A tint changes nothing physical, so it is the safe signal.

The order on the release frame needs care. The per-frame block runs first and may set the hover tint. Then the release block clears `detected`, restores the piece's scale and calls `SetHover(false)`, which puts the target back to `fadedColor`. Only after that does the intersection decide. On a hit, the existing code sets the target to fully opaque white, after the reset, so a placed target ends at alpha 1 as before. On a miss, the target is already back at 0.5, and the return tween later disables its renderer exactly as it does now.

Disabling is the other edge. On a hit, the code calls `gameObject.SetActive(false)` on this piece. I also add an `OnDisable` that calls `SetHover(false)`, so a piece switched off mid-drag, say when its parent group is swapped out, does not leave its target stuck in the hover tint. On the hit path `isHovering` is already false when `OnDisable` runs, so the early return keeps it from writing a colour before the opaque colour is set two lines later. `OnEnable` sets the tint to `fadedColor` and clears `isHovering` directly, rather than going through the helper. That way a stale flag can never make the reset a no-op.

Take an example with defaults. A piece is grabbed and dragged so its bounds overlap the target. Today the target shows alpha 0.5 throughout. With the new behaviour it shows alpha 0.8 while overlapping, and drops back to 0.5 when the piece is dragged off. If the player releases while overlapping, today and afterwards alike the target ends at alpha 1, `fixedBoneCount` goes up by one and the piece is disabled. With `highlightOnHover` off, the drag frames never call `SetHover(true)`. The release-time `SetHover(false)` is then a no-op, so the target behaves exactly as it does now.

A second example is a release just outside the slot. Today the piece simply goes home. Now the player would have seen the target stay at 0.5 while the piece sat there, which is the warning that was missing. The return tween, the placeholder and `goToInitial` are untouched, so the miss path still ends with both sprites hidden and the placeholder shown.

Nothing outside the script needs to change. `fixedBoneCount` keeps its name, its static sharing and its reset in `OnEnable`. Callers that add the component and count placements get the same numbers, since the hover state never affects the count. The fields are additive, and their defaults come from the field initializers, so existing scene instances pick up the on-by-default behaviour. The header comment and the comment above the release test both need rewording, because "passing over the target while dragging does nothing" will no longer be true.

A test should pin down a few things. Dragging a piece over its target, without releasing, sets the target renderer's colour to `hoverColor`. Dragging it away restores `fadedColor`. A release while overlapping still leaves the target at alpha 1 and increments `fixedBoneCount` by one. With `highlightOnHover` false, the target's colour stays at `fadedColor` during an overlapping drag. Another case disables a piece mid-hover and checks the target is back at `fadedColor`.

@@ -1,7 +1,9 @@
 /*
  * Drags one bone piece onto its target slot, OtherObject; four placements finish the step.
  * OnEnable shows the resting placeholder, hides this piece's sprite and shows the target faded. A
- * grab swaps the placeholder for the dragged sprite and the target outline. A release over the
+ * grab swaps the placeholder for the dragged sprite and the target outline. While the piece is
+ * held, the target takes hoverColor whenever a release there would place the piece, and
+ * fadedColor otherwise, unless highlightOnHover is off. A release over the
  * target hides this piece, shows the target opaque and counts the placement. A release anywhere
  * else tweens the piece home and restores the placeholder.
  */
@@ -30,6 +32,15 @@
     SpriteRenderer sprend;
     SpriteRenderer spOtherRendrer;
 
+    /// <summary>
+    /// When set, the target is tinted with hoverColor while the dragged piece overlaps it, so the
+    /// player can see where a release would land.
+    /// </summary>
+    public bool highlightOnHover = true;
+    public Color hoverColor = new Color(1f, 1f, 1f, 0.8f);
+    public Color fadedColor = new Color(1f, 1f, 1f, 0.5f);
+    bool isHovering;
+
 
     void Awake()
     {
@@ -38,13 +49,37 @@
         initialPosition = transform.position;
         initialScale = transform.localScale;
     }
+
+    void OnDisable()
+    {
+        // Leaving mid-drag, for example when the parent group is switched off, must not leave
+        // the target stuck in its hover look.
+        SetHover(false);
+    }
+
+    bool IsOverTarget()
+    {
+        return GetComponent<Collider2D>().bounds.Intersects(OtherObject.GetComponent<Collider2D>().bounds);
+    }
+
+    // Only the tint changes: scaling the target would move the bounds that decide placement.
+    void SetHover(bool hover)
+    {
+        if (hover == isHovering)
+        {
+            return;
+        }
+        isHovering = hover;
+        spOtherRendrer.color = hover ? hoverColor : fadedColor;
+    }
     // Use this for initialization
     void OnEnable()
     {
         initialPlaceObj.SetActive(true);
         sprend.enabled = false;
         spOtherRendrer.enabled = false;
-        spOtherRendrer.color = new Color(1f, 1f, 1f, 0.5f);
+        spOtherRendrer.color = fadedColor;
+        isHovering = false;
         isDone = false;
         fixedBoneCount = 0;
         transform.position = initialPosition;
@@ -74,14 +109,21 @@
         {
             transform.position = new Vector3(Utility.getPositionVector2().x + offset.x, Utility.getPositionVector2().y + offset.y, transform.position.z);
 
+            // While the piece is held, the target shows whether a release here would place it.
+            if (highlightOnHover)
+            {
+                SetHover(IsOverTarget());
+            }
+
             if (Utility.getTouched_Phase2D(0) == TouchPhase.Ended || Utility.getTouched_Phase2D(0) == TouchPhase.Canceled)
             {
 
                 detected = false;
                 transform.localScale = initialScale;
-                // Overlap is tested only on release, so passing over the target while dragging
-                // does nothing.
-                if (GetComponent<Collider2D>().bounds.Intersects(OtherObject.GetComponent<Collider2D>().bounds))
+                SetHover(false);
+                // Only the overlap at release decides the placement; the hover tint above is
+                // feedback alone and uses the same test.
+                if (IsOverTarget())
                 {
                     if (AppController.isMusic)
                     {
